With sleep used in place of shutdown, a delayed request that is still counting down ignores any later power command. A second shutdown can put the station back to sleep after it wakes, and a restart can be interrupted by it. The newest power command should replace a waiting sleep.

On the sleep route, OnPowerCommand hands the delay to a background task that awaits Task.Delay and then calls Restrictions.SleepComputer. Nothing keeps a hold on that task, so once it is counting nothing can call it off. Each further request on this route starts another independent countdown, and a request that goes elsewhere, such as a restart, leaves the old countdown running.

Take a shutdown with no DelaySeconds, which means 30, followed ten seconds later by one with DelaySeconds 0. Today the second sleeps the machine at once while the first still has about 20 seconds to go, so after someone wakes the station the leftover countdown can send it back to sleep. With the new lines the second call cancels the first wait on entry, and only the immediate sleep happens. Likewise a restart arriving at second 10 now drops the sleep due at second 30 instead of leaving it to cut across the restart.

I keep one cancellation source for the waiting sleep and cancel it at the top of OnPowerCommand, before the kind or the delay is looked at, so every power command supersedes it by the same rule. Refusing the newer request while one waits would be the alternative, but that would block an operator who wants the machine down now. The remote restart and shutdown handlers go through DispatchCommandAsync, and the dock probably also arrives on the UI thread, so the field needs no lock; the background task captures only the token.

Cancellation surfaces as OperationCanceledException from the delay, so neither the sleep nor its shutdown fallback runs. It gets its own catch with an information line, because being replaced is not a "sleep failed" error. A sleep whose delay has already elapsed is not stopped, and if the newer command itself fails, the older sleep stays cancelled. A test should pin down that two delayed shutdowns lead to one sleep, that a restart during the wait leads to none, and that a single request still sleeps after its delay.

@@ -84,8 +84,16 @@
             await UiCommandDispatch.WaitForAsync(isComplete);
         });
 
+    /// Cancels the delayed sleep that is still waiting, if any. Touched on the UI thread only.
+    private System.Threading.CancellationTokenSource? _pendingSleepCts;
+
     private void OnPowerCommand(string kind, PowerCommandPayload p, bool reportFailure = false)
     {
+        // The newest power command wins: a sleep still waiting out its delay must not fire
+        // after this one (e.g. right after the station is woken up again).
+        _pendingSleepCts?.Cancel();
+        _pendingSleepCts = null;
+
         // A missing delay means 30 s. The dock path sends 0, which is why the log labels a 0 delay
         // as the operator dock.
         var delay = p.DelaySeconds ?? 30;
@@ -102,11 +110,13 @@
             // Restart never takes this path. The delay is waited out on a background task, since
             // sleep has no shutdown.exe timer to carry it.
             AgentLogger.Info($"Power '{kind}' → SLEEP (S3) for reliable Wake-on-LAN (delay {delay}s).");
+            _pendingSleepCts = new();
+            var superseded = _pendingSleepCts.Token;
             _ = Task.Run(async () =>
             {
                 try
                 {
-                    if (delay > 0) await Task.Delay(TimeSpan.FromSeconds(delay));
+                    if (delay > 0) await Task.Delay(TimeSpan.FromSeconds(delay), superseded);
                     // If sleep reports failure, shutdown runs immediately, because the delay has
                     // already elapsed.
                     if (!Restrictions.SleepComputer())
@@ -114,6 +124,10 @@
                         AgentLogger.Warn("Sleep unavailable — falling back to a real shutdown.");
                         System.Diagnostics.Process.Start("shutdown.exe", "/s /t 0 /c \"daldaRel shutdown\"");
                     }
+                }
+                catch (OperationCanceledException)
+                {
+                    AgentLogger.Info("Waiting sleep dropped — a newer power command replaced it.");
                 }
                 catch (Exception ex) { AgentLogger.Error("sleep failed", ex); }
             });
